The route overview map forgets what the user was looking at. Every time the map is handed back, for example after switching away and returning, the camera jumps back to the start point over Nijmegen at zoom 11, even if the user had zoomed in on part of a route. When the view is recreated, for example after a rotation, the chosen routes, POI types and friends layer are also lost and every button goes back to off. The map should reopen showing the same layers and the same camera position the user left it with.

Today the view keeps its layer selection in three instance fields: `_visibleRoutes`, `_visiblePois` and `_visibleFriends`. The button alphas mirror them: 0.4 means off and 1 means on, flipped by `ToggleAlpha`. None of this goes into the saved instance state. If the fragment is recreated after a configuration change, the new instance probably starts with empty lists and `_visibleFriends` false. The user then sees a bare map and has to switch every layer on again.

The camera has a separate problem that happens even without recreation. `OnResume` always calls `SetupMapIfNeeded`, which always calls `GetMapAsync(this)`. So `OnMapReady` runs on every resume. Its first action is `MoveCamera(CameraUpdateFactory.NewLatLngZoom(Nijmegen, 11))`, and the comment says a resume resets the view on purpose. For someone following a route on foot, losing the zoom and position on every return to the tab is the awkward part. The code already works out `isNewMap` to avoid adding a second click handler, so it knows when the map is the same one it had before.

The wanted behaviour has two halves. Keep the layers and the camera in the instance state so a recreated view can restore them. Only move the camera when a map actually arrives for the first time, and then move it to the remembered position if one exists. I treat these as one feature, "reopen the map as the user left it", because a restored layer set with a reset camera, or the reverse, would still feel like the map forgot.

To save, I override `OnSaveInstanceState`. The enum lists go out as int arrays through `PutIntArray`, using a `Select` cast since `System.Linq` is already imported. The friends flag goes out as a boolean. For the camera I store the target latitude and longitude as doubles, and zoom, tilt and bearing as floats. I avoid putting the `CameraPosition` in as a parcelable, because getting it back would need a Java cast from the generic parcelable return. Five primitive values rebuild cleanly through the `CameraPosition(LatLng, zoom, tilt, bearing)` constructor. The camera to save is the live `_map.CameraPosition` when there is a map, otherwise the last remembered one. If neither exists, no camera keys are written.

To restore, I read the bundle in `OnCreateView`, right after all buttons have been found, because restoring has to touch button alphas. A helper method returns at once for a null bundle, which is the normal first start. It rebuilds the two lists only when the arrays are present. It reads the friends flag with a false default. It rebuilds the camera only when the latitude key is present, so a bundle saved before any map existed falls back to the start point.

The alphas need care. `ToggleRoute` flips the button alpha whatever its current value. If T30 were restored into `_visibleRoutes` but its button stayed at the layout's dimmed alpha, the first tap would remove T30 from the set and raise the button to 1, which is backwards. `DrawRoutes` raises a route button to 1 only when a route of that type is actually drawn. If route data has not arrived yet, the button stays dim. So the restore helper sets full alpha on each restored route button itself, and on `Friends` when the flag is true. POI buttons are already raised in `OnMapReady` by the existing `_visiblePois.ForEach`, and `OnClick` ignores taps until `_map` is set, so POIs cannot be flipped the wrong way before that runs. I leave that loop as it is rather than duplicating it.

For the camera on resume, I move the `MoveCamera` call under `isNewMap`. When a new map arrives and `_savedCamera` is set, the camera moves with `CameraUpdateFactory.NewCameraPosition(_savedCamera)` and the field is cleared. Otherwise it gets the old Nijmegen zoom 11 start. A repeated callback with the same map does not touch the camera. Clearing the field after use is safe, because from then on `OnSaveInstanceState` reads the live map, and `DestroyMap` sets the field again.

`DestroyMap` also has to remember the camera. Its comment says the map fragment is removed "so that a new MapFragment is created when the view is shown again". That suggests the same fragment instance can be shown again after `OnDestroy`, with `_map` null and a fresh map coming back. Before clearing `_map`, I copy `_map.CameraPosition` into `_savedCamera` when the map is not null. The next new map then opens where the user was. `OnDestroy` runs after the state has been saved, so this does not affect what went into the bundle.

I considered always moving to `_savedCamera` in `OnMapReady` without the `isNewMap` check. But with the same map on resume, the camera is already where the user left it. A stored position could only be older than that, so leaving the camera alone is both simpler and correct. I also considered saving state in `OnPause` into fields. That does not survive recreation, which is half the point.

Here is the first example. The user switches on T40 and Water, then zooms to 14 near the start of the T40 route, and the view is recreated. With the present lines, the new view has no visible routes or POIs, all buttons are dimmed, and the camera sits at 51.84, 5.86 zoom 11. With the new lines, the bundle holds routes [T40], POIs [Water], friends false and the camera values. `RestoreState` rebuilds the sets and lights T40 at once. `OnMapReady` lights Water, moves the camera to zoom 14 at the saved target, and draws the T40 polylines and Water markers.

Here is the second example, with no recreation. The user pans away, leaves the tab and comes back. `OnResume` triggers `OnMapReady` with the same map, so `isNewMap` is false. Today the camera snaps back to Nijmegen zoom 11. With the change it stays put, while the layers are redrawn as before.

There are some edge cases. A bundle written before the map ever became ready has no camera keys, so the start point is used. If the enum values change order between app versions, a saved int could map to another route type. Bundles only live for the task's lifetime, though, so that is acceptable. `_visibleFriends` restored as true makes `DrawFriends` in `OnMapReady` place markers, as it would after a tap. `ToggleMyRoute` still works unchanged, because `DisableRoute` only flips buttons whose type is in the set, and those buttons are now at full alpha.

Nothing outside this view needs to change. The tab setup still constructs the fragment with an object initializer for `ViewModel`, which is unaffected. The bundle keys are local to this fragment's instance state, and no server data or stored setting depends on them. I also update the file's header comment and the `OnMapReady` comment that promised a reset on every resume, since that is no longer true.

A test should pin down several things. A save and restore round trip keeps route types, POI types and the friends flag. After a restore, the restored route buttons have alpha 1 and a single tap turns them off. With the same map passed twice to `OnMapReady`, the second call leaves a moved camera where it is. With a new map after `DestroyMap`, the camera opens at the position held before destruction rather than at 51.84, 5.86 zoom 11.

@@ -4,7 +4,9 @@
  * on resume and removed on destroy. OnMapReady hands back the GoogleMap, which the click handler
  * and every draw method need. The three visibility sets record what is switched on, and each Draw
  * method removes its old map objects and redraws from that set. A dimmed button (alpha 0.4) means
- * its layer is off and full alpha means it is on.
+ * its layer is off and full alpha means it is on. The switched-on layers and the camera are kept in
+ * the saved instance state, and a map handed back again keeps its camera instead of jumping to the
+ * starting point.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +111,24 @@
         private bool _visibleFriends = false;
         private List<FriendMarker> _friendMarkerList = new List<FriendMarker>();
         
+        /// <summary>
+        /// Camera position to show when a new map arrives, taken from the saved state or from the
+        /// map that was destroyed; null means the camera starts at Nijmegen.
+        /// </summary>
+        private CameraPosition _savedCamera;
+        
+        /// <summary>
+        /// Keys under which the layer selection and the camera are kept in the saved instance state.
+        /// </summary>
+        private const string StateVisibleRoutes = "RouteOverview.VisibleRoutes";
+        private const string StateVisiblePois = "RouteOverview.VisiblePois";
+        private const string StateVisibleFriends = "RouteOverview.VisibleFriends";
+        private const string StateCameraLat = "RouteOverview.CameraLat";
+        private const string StateCameraLng = "RouteOverview.CameraLng";
+        private const string StateCameraZoom = "RouteOverview.CameraZoom";
+        private const string StateCameraTilt = "RouteOverview.CameraTilt";
+        private const string StateCameraBearing = "RouteOverview.CameraBearing";
+        
 
         public RouteOverviewView()
         {
@@ -154,6 +174,9 @@
             Friends.SetOnClickListener(this);
             MyRoute.SetOnClickListener(this);
             
+            // Restored after the buttons are found, since restored layers light their buttons.
+            RestoreState(savedInstanceState);
+            
 
             return viewInflate;
         }
@@ -178,6 +201,84 @@
             base.OnDestroy();
 
             DestroyMap();
+        }
+        
+        /// <summary>
+        /// Keeps the switched-on layers and the camera, so a recreated view shows the map as the
+        /// user left it.
+        /// </summary>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            
+            outState.PutIntArray(StateVisibleRoutes, _visibleRoutes.Select(r => (int)r).ToArray());
+            outState.PutIntArray(StateVisiblePois, _visiblePois.Select(p => (int)p).ToArray());
+            outState.PutBoolean(StateVisibleFriends, _visibleFriends);
+            
+            // The live camera wins; without a map the last remembered position is kept instead.
+            CameraPosition camera = _map != null ? _map.CameraPosition : _savedCamera;
+            if (camera != null)
+            {
+                outState.PutDouble(StateCameraLat, camera.Target.Latitude);
+                outState.PutDouble(StateCameraLng, camera.Target.Longitude);
+                outState.PutFloat(StateCameraZoom, camera.Zoom);
+                outState.PutFloat(StateCameraTilt, camera.Tilt);
+                outState.PutFloat(StateCameraBearing, camera.Bearing);
+            }
+        }
+        
+        /// <summary>
+        /// Brings back the layers and camera kept by OnSaveInstanceState. Restored route buttons and
+        /// the friends button get full alpha here, so a later toggle turns them off; POI buttons are
+        /// lit in OnMapReady, before any click is accepted.
+        /// </summary>
+        private void RestoreState(Bundle savedInstanceState)
+        {
+            if (savedInstanceState == null) {
+                return;
+            }
+            
+            int[] routes = savedInstanceState.GetIntArray(StateVisibleRoutes);
+            if (routes != null) {
+                _visibleRoutes = routes.Select(r => (ERouteType)r).ToList();
+            }
+            
+            int[] pois = savedInstanceState.GetIntArray(StateVisiblePois);
+            if (pois != null) {
+                _visiblePois = pois.Select(p => (EPoiType)p).ToList();
+            }
+            
+            _visibleFriends = savedInstanceState.GetBoolean(StateVisibleFriends, false);
+            
+            foreach (ERouteType type in _visibleRoutes) {
+                switch (type) {
+                    case ERouteType.T30:
+                        T30Button.Alpha = 1;
+                        break;
+                    case ERouteType.T40:
+                        T40Button.Alpha = 1;
+                        break;
+                    case ERouteType.T50:
+                        T50Button.Alpha = 1;
+                        break;
+                    case ERouteType.M40:
+                        M40Button.Alpha = 1;
+                        break;
+                }
+            }
+            
+            if (_visibleFriends) {
+                Friends.Alpha = 1;
+            }
+            
+            // Without saved camera values the first map starts at Nijmegen.
+            if (savedInstanceState.ContainsKey(StateCameraLat)) {
+                _savedCamera = new CameraPosition(
+                    new LatLng(savedInstanceState.GetDouble(StateCameraLat), savedInstanceState.GetDouble(StateCameraLng)),
+                    savedInstanceState.GetFloat(StateCameraZoom),
+                    savedInstanceState.GetFloat(StateCameraTilt),
+                    savedInstanceState.GetFloat(StateCameraBearing));
+            }
         }
         
         
@@ -552,6 +653,12 @@
         
         private void DestroyMap()
         {
+            // The camera is remembered so the next map opens where the user left it.
+            if (_map != null)
+            {
+                _savedCamera = _map.CameraPosition;
+            }
+            
             // Removes the child map fragment on destroy so that a new MapFragment is created when
             // the view is shown again.
             // The fragment may go before its map fragment was added, or after the activity saved
@@ -610,13 +717,26 @@
         /// <param name="map">The google map that is placed</param>
         public void OnMapReady(GoogleMap map)
         {
-            // A later resume hands the same map again; it keeps the click handler it got first.
+            // A later resume hands the same map again; it keeps the click handler it got first
+            // and its camera.
             var isNewMap = _map != map;
             _map = map;
 
-            // The camera is moved back to the starting point at zoom 11 on every OnMapReady, so a
-            // resume resets the view.
-            _map.MoveCamera(CameraUpdateFactory.NewLatLngZoom (Nijmegen, 11));
+            // Only a new map gets a camera: the remembered position when there is one, otherwise
+            // the starting point at zoom 11. A repeated callback with the same map leaves the
+            // camera where the user moved it.
+            if (isNewMap)
+            {
+                if (_savedCamera != null)
+                {
+                    _map.MoveCamera(CameraUpdateFactory.NewCameraPosition(_savedCamera));
+                    _savedCamera = null;
+                }
+                else
+                {
+                    _map.MoveCamera(CameraUpdateFactory.NewLatLngZoom (Nijmegen, 11));
+                }
+            }
             _map.MyLocationEnabled = true;
             
             // The info window handler is attached once per map instance, so a repeated callback
